Colours in a field definition can only be written as three separate numbers, for the text colour after the font style and for the K/KOLOR fill alike. That makes definitions hard to read and write. Everyday forms such as a hex value like #FF8000 or a colour name like Navy are rejected with a FormatException. Both colour positions should accept a single hex value (#RRGGBB, or #AARRGGBB with alpha) or a standard colour name. The three-number form must keep working exactly as it does now, and malformed colour tokens must still fail as they do today.

The string constructor of PrintTab is a small state machine. It splits the definition on , ; = > < : and then walks the tokens. Two places read a colour. After the font style the state moves to fKolorR, and the next three tokens become red, green and blue for fKolor. After K or KOLOR the state moves to kolorR, and the next three tokens become the colour of fBrush. Every one of those six tokens goes straight through Int32.Parse. The only other thing the fKolorR state understands is an empty token, which ends the font section without a colour.

The fix belongs in the first token of each colour. That is the only point where the parser can tell a whole colour written as one token from the start of a three-number colour. If the first token is a recognised single-token colour, I set the brush and return to start. If it is not, the existing path runs unchanged: the token is parsed as red, and green and blue follow.

Both states need the same recognition, so I put it in one private static helper, CzytajKolor, which returns a bool and gives the Color back through an out parameter. I keep the Polish naming used for the states and fields. The helper trims the token and returns false for an empty one. For a token starting with '#' it takes the rest and accepts exactly six or eight hex digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Six digits are ORed with an opaque alpha of 0xFF000000 before Color.FromArgb(int). Eight digits are taken as AARRGGBB directly, and a value such as FFFFFFFF parses as -1, which FromArgb treats correctly as opaque white. For any other token it calls Color.FromName. That call does not throw for unknown names; it returns a colour whose IsKnownColor is false, so I test that flag.

I also reject system colours such as Window or Control. They follow the desktop theme, and a printed form should not change colour with it. So a token counts as a colour name only if it is known and not a system colour. Color.FromName probably matches names without regard to case. I pass the trimmed token as written rather than the upper-cased buf_1, so nothing depends on that.

I considered turning every colour position into a general-purpose colour parser. I also considered a separate keyword for hex or named colours, say a different letter after F. The first would mean changing the fKolorG and fKolorB states too, where a single-token colour makes no sense. The second would add syntax for no gain, because the first colour token is already unambiguous: today anything non-numeric there throws, so any new meaning I give such tokens cannot change a definition that parses today. I also considered parsing hex with Convert.ToInt32(s, 16). It throws rather than reporting failure, and I want the fallback to Int32.Parse to produce the very same exception as before.

That fallback matters for error behaviour. When the helper returns false, the code reaches the unchanged Int32.Parse(buf). A malformed token such as #FFF, #GG0000, Window or a stray L after the style still throws FormatException, as it does now. A negative or out-of-range number still reaches Color.FromArgb, which throws an ArgumentException as before.

None of the start-state keywords are colour names, so none can be misread. Those keywords are F, L, P, C, X, R, RAMKA, R+, RAMKA+, + and K or KOLOR. A definition that today puts L right after the style still fails the same way.

Take F=Arial,10,B,Navy;L=40 as a first example. The tokens are F, Arial, 10, B, Navy, L and 40. Today the font is created at B, the state becomes fKolorR, and Int32.Parse("Navy") throws FormatException, so the field cannot be built at all. With the helper, Navy is a known non-system colour. fKolor becomes a SolidBrush of (0,0,128), the state returns to start, L sets near alignment and 40 sets xSize.

A second example is K=#FF8000. Today the kolorR state throws on #FF8000. With the helper the six digits give 0xFFFF8000, and fBrush becomes opaque (255,128,0). A plain K=255,128,0 still goes the old way: 255 is not a hex token, Color.FromName("255") is not a known colour, and the three numbers are read as before. The fixed separators do not get in the way, because '#' is not one of them, so #FF8000 always arrives as a single token. I note that in the comment beside the Split call, with an example.

Trailing tokens need a thought. Someone might write F=Arial,10,B,Navy,0,0 by mistake. After Navy the state is start, and start ignores tokens it does not recognise, so the stray 0 and 0 are dropped silently. That matches how the start state already treats unknown tokens, so I leave it.

Variable scope inside the switch needs care. C# gives all sections of one switch a shared scope, and c1 and c2 are already declared in other sections. So the out variables get distinct names, fNazwany and kNazwany. The break inside the if leaves the switch just as the existing empty-token branch does.

Several comments become false or incomplete and need mending. The header describes the brushes, so I extend it with the accepted colour forms. The using list gains System.Globalization for NumberStyles and CultureInfo. The note in the fSize case says size and colour tokens go through Int32.Parse and throw on non-numeric input; that is no longer true of the first colour token, so I reword it. The comment in fKolorR that says the next three tokens are red, green and blue also needs rewording. The two brush fields get short summaries saying which entry fills each. Nothing public is renamed, and the copy constructor still casts clones to SolidBrush, which the new brushes are.

Callers are unaffected. PrintDOS and PrintPRN probably only read fBrush, fKolor and the other fields after construction. They build fields from definition strings, and every string that parses today produces identical objects.

A test should pin down several cases. K=#FF8000 should give a SolidBrush colour with ARGB 0xFFFF8000. K=#80FF0000 should give alpha 128. F=Arial,10,B,Navy should give fKolor navy and a non-null font. K=Window and K=#FFF should still throw FormatException. K=0,0,255 and F=Arial,10,B,0,0,0 should give the same colours as today. F=Arial,10,B,,L=40 should still end the font section without a colour.

@@ -1,12 +1,14 @@
 /*
  * Describes one printable field: its width, alignment, frame and Next flags, font, string format
  * and two brushes, plus a vertical position, height and text. One constructor parses a compact
- * definition string into these settings. The other makes a per-text copy of an existing field with
- * its own font, format and brush objects. The finalizer disposes of the font, the format and
- * fBrush.
+ * definition string into these settings. Each colour in it may be three numeric components, a
+ * single #RRGGBB or #AARRGGBB hex value, or the name of a known colour such as Navy. The other
+ * constructor makes a per-text copy of an existing field with its own font, format and brush
+ * objects. The finalizer disposes of the font, the format and fBrush.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace LorleTix
 {
@@ -23,7 +25,13 @@
         public bool Ramka = false;
         public bool Next = false;
 
+        /// <summary>
+        /// Brush from the K or KOLOR entry of the definition string.
+        /// </summary>
         public Brush fBrush = null;
+        /// <summary>
+        /// Brush from the colour that follows the font style in the F entry.
+        /// </summary>
         public Brush fKolor = null;
 
         /// <summary>
@@ -67,7 +75,8 @@
         {
             tFormat = new StringFormat();
             // Tokens are split on any of , ; = > < :, so F=Arial,10,B,0,0,0;L=40;R and
-            // F:Arial:10:B:0:0:0:L:40:R produce the same token list.
+            // F:Arial:10:B:0:0:0:L:40:R produce the same token list. # is not a separator, so a
+            // colour such as K=#FF8000 or F=Arial,10,B,Navy arrives as a single token.
             string[] dane = param.Split(new Char[] { ',', ';', '=', '>', '<' , ':'});
 
             // tMem is the parser state. It says how the next token is read, and most states return
@@ -150,8 +159,9 @@
                         break;
                     case tStan.fSize:
                         tMem = tStan.fStyle;
-                        // Size and colour tokens go through Int32.Parse, so a non-numeric token in
-                        // these positions throws FormatException.
+                        // The size and the numeric colour components go through Int32.Parse, so a
+                        // non-numeric token in these positions throws FormatException. The first
+                        // colour token may instead be a hex value or a colour name.
                         tFSize = Int32.Parse(buf);
                         break;
                     case tStan.fStyle:
@@ -194,10 +204,18 @@
                         break;
                     case tStan.fKolorR:
                         // After the style, an empty token ends the font section without a colour.
+                        // A single hex value or colour name gives the whole colour at once.
                         // Otherwise the next three tokens are read as red, green and blue.
                         if (buf.Trim().Length == 0)
                         {
                             tMem = tStan.start;
+                            break;
+                        }
+                        Color fNazwany;
+                        if (CzytajKolor(buf, out fNazwany))
+                        {
+                            tMem = tStan.start;
+                            fKolor = new SolidBrush(fNazwany);
                             break;
                         }
                         tMem = tStan.fKolorG;
@@ -216,6 +234,15 @@
                         fKolor = new SolidBrush(c1);
                         break;
                     case tStan.kolorR:
+                        // As after the font style, one hex value or colour name sets the whole
+                        // colour; otherwise this token is the red component.
+                        Color kNazwany;
+                        if (CzytajKolor(buf, out kNazwany))
+                        {
+                            tMem = tStan.start;
+                            fBrush = new SolidBrush(kNazwany);
+                            break;
+                        }
                         tMem = tStan.kolorG;
                         colR = Int32.Parse(buf);
                         break;
@@ -245,6 +272,39 @@
         }
 
         /// <summary>
+        /// Reads a colour given as one token: #RRGGBB (opaque), #AARRGGBB, or the name of a known,
+        /// non-system colour such as Navy. Returns false for anything else, including plain
+        /// numbers, so the caller falls back to reading three numeric components.
+        /// </summary>
+        /// <param name="buf">token from the definition string</param>
+        /// <param name="kolor">the colour read, or Color.Empty</param>
+        private static bool CzytajKolor(String buf, out Color kolor)
+        {
+            kolor = Color.Empty;
+            String tok = buf.Trim();
+            if (tok.Length == 0) return false;
+            if (tok[0] == '#')
+            {
+                String hex = tok.Substring(1);
+                int wartosc;
+                if ((hex.Length != 6 && hex.Length != 8) ||
+                    !Int32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out wartosc))
+                    return false;
+                // Six digits carry no alpha, so the colour is made fully opaque.
+                if (hex.Length == 6)
+                    wartosc = wartosc | unchecked((int)0xFF000000);
+                kolor = Color.FromArgb(wartosc);
+                return true;
+            }
+            // Color.FromName does not throw; an unknown name gives a colour that is not a known
+            // colour. System colours follow the desktop settings, so they are not accepted.
+            Color nazwany = Color.FromName(tok);
+            if (!nazwany.IsKnownColor || nazwany.IsSystemColor) return false;
+            kolor = nazwany;
+            return true;
+        }
+
+        /// <summary>
         /// Releases the font, the format and fBrush only when the object is collected.
         /// </summary>
         ~PrintTab()
